Reading job information from a parameter file matches keys by prefix only. Any line that merely begins with "@NOTE", such as one beginning "@NOTES", is taken as the job notes. Any line beginning with "@COMMESSA" followed by more letters or digits is taken as the job number.

Because the reader stops once it has seen both keys, such a look-alike line can also hide the real entry further down the file. The wrong number or notes are then loaded into the edit copy.

Only lines whose key is exactly @COMMESSA or @NOTE should be recognised. The written file format must stay exactly as it is.

fromParFile walks the lines it is given and tests each one with line.StartsWith("@COMMESSA") and line.StartsWith("@NOTE"). When a test succeeds, it sets a bit in FOUND and, if splitOnFirstEqual gives at least two pieces, stores the trimmed second piece in locOnEdit. The loop stops as soon as FOUND reaches 3. The existing comment already admits the weakness: StartsWith is a prefix test, so a line beginning @NOTES also counts as @NOTE. The same holds for any line whose key merely starts with @COMMESSA.

The caller probably passes the whole parameter file, not a pre-filtered slice, so every other key in that file is exposed to this test. Take lines "@NOTES=riepilogo", "@COMMESSA=J42", "@NOTE=urgent". Today the first line sets notes to "riepilogo" and bit 2. The second sets number to "J42", FOUND becomes 3, and the loop breaks. The real @NOTE line is never read, and the edit copy ends up with notes "riepilogo". With a file holding only "@NOTES=x", today's code sets notes to "x" even though there is no notes entry at all.

The fix is to decide what a key line is. A line matches a key when it starts with the key and what follows is either nothing or an '=' after optional blanks. I put this in a small private static helper, isKeyLine, and use it for both keys.

With it, "@NOTES=riepilogo" leaves "S=riepilogo" after the key, which is neither empty nor starting with '='. It is skipped. In the example, the loop then reads number "J42" from the second line and notes "urgent" from the third. A file with only "@NOTES=x" leaves notes at its previous value, as for any missing key.

I prefer this to comparing the first piece of splitOnFirstEqual with the key. I do not want the decision to depend on how that utility treats a line without '='. Today such a line, say a bare "@COMMESSA", still sets its bit while leaving the field alone, and the comment documents that. The helper keeps it: after the key the rest is empty, so the line still counts. "@COMMESSA = X" also still counts, because blanks before the '=' are skipped. Its value still comes from splitOnFirstEqual and Trim exactly as before. A full regular expression would be heavier than the file's style and add an import for no gain.

The helper keeps the plain line.StartsWith(key) call. Lines that matched before and are genuinely these keys behave identically. The only lines whose outcome changes are those where what follows the key, after optional blanks, is neither empty nor an '='. A null entry in lines would still fail on StartsWith just as it does today; I leave that alone because it is a separate concern. The two keys cannot both match the same line, so the bit logic, the overwrite-on-repeat behaviour and the early break are untouched.

Once the parser names its keys, the writer should name the same ones. I add two private constants, KEY_NUMBER for "@COMMESSA" and KEY_NOTES for "@NOTE". toParFile uses them in place of its literals, so reading and writing cannot drift apart. toParFile's output is character for character the same, "@COMMESSA=" plus the number and "@NOTE=" plus the notes. The stored format does not change, and the caller that reads toParFile's lines sees nothing new. The fromParFile comment about prefix matching becomes false, so I rewrite that sentence to say the key must match exactly.

A test should pin down several cases. A look-alike key before the real one, the three-line example above, must yield number "J42" and notes "urgent". A file containing only "@NOTES=x" must leave the notes unchanged. "@COMMESSA = X" must still give "X". A bare "@COMMESSA" followed by "@NOTE=n" must still stop the loop with the number untouched and notes "n". A round trip of toParFile through fromParFile must reproduce trimmed values as before.

@@ -189,6 +189,10 @@
         private const string ERR_OBJECT_CLOSED = "'JobInformation' object already closed";
         private const string ERR_FIELD_NULL = "'%1' field is null";
 
+        /* par file keys */
+        private const string KEY_NUMBER = "@COMMESSA";
+        private const string KEY_NOTES = "@NOTE";
+
         public JobInformation()
         {
             locClosing = false;
@@ -276,12 +280,12 @@
             // FOUND is a bit mask: 1 marks @COMMESSA, 2 marks @NOTE, and the loop stops at 3.
             // Until then a repeated key overwrites the earlier value, so @COMMESSA=A, @COMMESSA=B,
             // @NOTE=x leaves number B. A key line that splits into fewer than two pieces still
-            // sets its bit but leaves the field unchanged. StartsWith is a prefix test, so a line
-            // beginning @NOTES also counts as @NOTE.
+            // sets its bit but leaves the field unchanged. The key must match exactly, so a line
+            // beginning @NOTES or @COMMESSA2 is not taken for @NOTE or @COMMESSA.
             int FOUND = 0;
             foreach (string line in lines)
             {
-                if (line.StartsWith("@COMMESSA"))
+                if (isKeyLine(line, KEY_NUMBER))
                 {
                     FOUND |= 1;
                     string[] splits = StringUtil.splitOnFirstEqual(line);
@@ -290,7 +294,7 @@
                         locOnEdit.number = splits[1].Trim();
                     }
                 }
-                if (line.StartsWith("@NOTE"))
+                if (isKeyLine(line, KEY_NOTES))
                 {
                     FOUND |= 2;
                     string[] splits = StringUtil.splitOnFirstEqual(line);
@@ -318,13 +322,13 @@
             // Values are written untrimmed. fromParFile trims them when reading back, so leading
             // and trailing spaces are lost on a round trip.
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.Append("@COMMESSA");
+            sb.Append(KEY_NUMBER);
             sb.Append("=");
             sb.Append(locOnEdit.number);
             ret[0] = sb.ToString();
 
             sb.Clear();
-            sb.Append("@NOTE");
+            sb.Append(KEY_NOTES);
             sb.Append("=");
             sb.Append(locOnEdit.notes);
             ret[1] = sb.ToString();
@@ -332,6 +336,21 @@
             return ret;
         }
 
+        /// <summary>
+        /// True when line holds exactly the given key, either alone or followed by '=' after
+        /// optional blanks. A longer key that only begins with the same characters, such as
+        /// @NOTES for @NOTE, does not match.
+        /// </summary>
+        private static bool isKeyLine(string line, string key)
+        {
+            if (!line.StartsWith(key))
+            {
+                return false;
+            }
+            string rest = line.Substring(key.Length).TrimStart();
+            return rest.Length == 0 || rest[0] == '=';
+        }
+
         /************/
         /* IValue   */
         /************/
